When an event goes out through TriggerManager, one misbehaving subscriber can spoil delivery for everyone after it. If a handler throws, the remaining handlers and the catch-all never hear about the event. If a handler overwrites an entry in its parameters, later handlers read the altered value. Every receiver should get each event with the arguments that were raised, in the same order as today, whatever earlier receivers did. A failure should still show up in the Unity log, but should no longer surface in the code that raised the event. Existing subscriptions must keep working unchanged.

OnEvent is the single point where an event fans out. It fetches the per-event delegate, forwards the event to Solmevio.Trigger.OktTriggerManager.TriggerEvent, then invokes the per-event delegate, then the catch-all OnEventHandler. The receivers have nothing to do with each other, yet the present lines tie them together in two ways: through exceptions and through the argument array.

The exception coupling comes from plain sequential calls. Nothing around TriggerEvent or dHandler catches anything, so an exception from either leaves OnEvent at once. When dHandler holds several subscribers, a multicast call also stops at the first one that throws. The subscribers behind it are skipped, and so is everything attached to OnEventHandler. The existing comment above the null check says as much.

The array coupling comes from passing the same vParameters instance to all three stages, and within a multicast call to every subscriber. A handler that assigns to parameters[0], perhaps only to normalise a value for its own use, rewrites what the next handler reads. Nothing fails at that moment; the later handler simply works with a wrong value, which is harder to trace than an exception.

This matters because the subscribers belong to unrelated parts of the program. I know that the analytics code attaches to a good number of these events, that player data handling attaches to application pause and sync data, and that other windows and components attach as well. An analytics handler that trips over an unexpected argument should not decide whether some other component hears about the same event.

Take a concrete case: three handlers A, B and C are attached to one slot, D is attached to OnEventHandler, and the array is [4, 5]. If B throws, the present lines run A and B, then leave OnEvent, so C and D never run and the raising code gets the exception. Under the new lines A runs, B throws and is logged, C runs with [4, 5], and D runs with [4, 5].

For the second fault, keep the same handlers but let A set parameters[0] to 0 and let nobody throw. Today B, C and D all read [0, 5], because they hold the array A wrote into. With the new lines A changes only its own copy, and B, C and D each read [4, 5]. If TriggerEvent hands its array on to listeners that write to it, the per-event subscribers are protected in the same way.

The fix belongs in the dispatch itself. Asking every handler to wrap its body in a try block would spread the rule over many places, and one forgotten handler would bring the problem back. Putting a try around the whole dHandler call would not be enough either: it would save the catch-all, but the subscribers behind the failing one would still be skipped, since the multicast call has already been abandoned.

So I walk the invocation list and call each entry on its own. GetInvocationList returns the subscribers in the order they were added, including duplicates, so the sequence stays as it is now. Each entry is typed as Delegate and needs a cast back to TriggerEventHandler, which is safe because the list comes from a delegate of that type. A direct cast also keeps the call typed, whereas DynamicInvoke would wrap any failure in another exception.

What to do with a caught exception is the real choice. Collecting failures and throwing at the end would still interrupt the code that raised the event, for a fault that is not its own. I prefer Debug.LogException, which writes the exception with its stack trace to the Unity log. The visible consequence is that code after a Trigger call now carries on where it used to be cut short, and a caller that caught a handler's exception no longer sees it. The task asks for exactly that.

For the arguments, a shallow copy per receiver is the right depth. The objects inside may be live game data or lists, and I have no general way to clone them, nor should I, because handlers probably rely on seeing the caller's own objects. The comment on TriggerOnMessageDataReceived already says that the list reference is forwarded. That stays true, but it deserves a sentence making clear that separate arrays do not mean separate lists.

One detail in the copying is easy to get wrong. Array.Clone returns object, and a params object[] argument given a plain object would be packed as a single element. Handlers would then find an array at index 0 instead of their first argument. Having the helper return object[] keeps the call in its unexpanded form, so the length and positions of the arguments match what was raised. An array of length 0 clones to another of length 0, which suits events raised without arguments.

Null slots need to keep working, since a per-event field is null until somebody subscribes. Both delegate stages go through the same helper, so it returns early on null and the two separate checks are no longer needed. OnEventHandler is still read after the per-event subscribers have run, so a catch-all attached by one of them takes part in the same raise, as it does today. dHandler is still fetched before TriggerEvent, and I leave that timing alone because it is a separate question.

The forwarding call gets its own try block, because an exception there would otherwise cost every subscriber on this side the event. How the newer manager treats its own listeners when one of them throws is its own business and still has to be checked there; I only guarantee that its failure stops nothing here. The cost is one small array per receiver plus the invocation list, which is modest for events of this kind. The comments that describe skipped subscribers and a shared array become false, so they have to change along with the code.

A test should attach two handlers to one slot and one to OnEventHandler, make the first throw, and assert that the other two run once each, in order, and that the raising call returns normally. In Unity's test framework the logged exception has to be declared as expected. A second test should let the first handler overwrite parameters[0] and assert that the later ones still read the raised value. A third should pass a list and assert that every handler receives the same instance, so that nobody later deepens the copy by accident.

@@ -6,6 +6,9 @@
  * name and the arguments, invokes the per-event delegate if one is attached, and finally invokes
  * the catch-all OnEventHandler. Subscribers attach to static fields, but the Trigger methods are
  * instance methods, so raising an event goes through an instance.
+ *
+ * Receivers are isolated from each other. Each one is called on its own with its own copy of the
+ * argument array, and an exception it throws is logged instead of ending the dispatch.
  */
 using UnityEngine;
 using System;
@@ -121,7 +124,10 @@
 	};
 	
 	/// <summary>
-	/// function type called when event triggered
+	/// function type called when event triggered. The parameters array belongs to the single call
+	/// that receives it, so a handler may overwrite its elements without affecting other handlers.
+	/// The objects inside the array are shared with the caller and with every other handler.
+	/// An exception thrown by a handler is logged and does not reach the code raising the event.
 	/// </summary>
 	public delegate void TriggerEventHandler(EVENT eEvent, params object[] parameters);
 
@@ -135,7 +141,8 @@
     /// Each static field from here on is the per-event subscription slot for the EVENT member of
     /// the same name, and GetDelegate reaches it only through that exact name. A field stays null
     /// until something subscribes with +=; several subscribers make it a multicast delegate,
-    /// invoked in the order they were added.
+    /// whose entries are called one by one in the order they were added. A subscriber that throws
+    /// does not keep the ones after it from being called.
     /// </summary>
     [Obsolete("Please use Solmevio.Trigger.OktTriggerManager.AddEvent instead!")]
 	public static TriggerEventHandler OnGameContextLoaded = null;
@@ -401,6 +408,40 @@
     }
 
     /// <summary>
+    /// Returns a new array holding the same elements. The copy is shallow: objects in it are the
+    /// ones the caller passed. The return type matters, because a plain object handed to a params
+    /// argument would be wrapped as a single element.
+    /// </summary>
+    static object[] CopyParameters(object[] vParameters)
+    {
+        return (object[])vParameters.Clone();
+    }
+
+    /// <summary>
+    /// Calls every subscriber of dHandler separately, in the order they were added. Each one gets
+    /// its own copy of vParameters, and an exception from one is logged before the next is called.
+    /// </summary>
+    void InvokeHandlers(TriggerEventHandler dHandler, EVENT eEvent, object[] vParameters)
+    {
+        // A slot without subscribers is null and has no invocation list to walk.
+        if(dHandler == null)
+            return;
+
+        // Invoking the multicast delegate directly would stop at the first subscriber that throws.
+        foreach(Delegate dSubscriber in dHandler.GetInvocationList())
+        {
+            try
+            {
+                ((TriggerEventHandler)dSubscriber)(eEvent, CopyParameters(vParameters));
+            }
+            catch(Exception pException)
+            {
+                Debug.LogException(pException);
+            }
+        }
+    }
+
+    /// <summary>
     /// No trigger arguments are given, so the params array that handlers receive is empty (length
     /// 0), not null.
     /// </summary>
@@ -793,7 +834,8 @@
     }
 
     /// <summary>
-    /// The list reference itself is forwarded, not a copy.
+    /// The list reference itself is forwarded, not a copy. Handlers have separate parameter
+    /// arrays, but parameters[0] is this one list in all of them, so changes to it are shared.
     /// </summary>
     public void TriggerOnMessageDataReceived(List<MessageData> lMessageData)
     {
@@ -870,9 +912,10 @@
 
     /// <summary>
     /// The central dispatch that every Trigger method ends in. Receivers run in a fixed order:
-    /// OktTriggerManager first, then the per-event delegate, then the catch-all. The same
-    /// vParameters array instance goes to all of them, so a receiver that overwrites an element
-    /// changes what later receivers read.
+    /// OktTriggerManager first, then the per-event delegate, then the catch-all. Each of them
+    /// works on its own copy of vParameters, so a receiver that overwrites an element does not
+    /// change what later receivers read. Exceptions from receivers are logged here and never
+    /// reach the caller of the Trigger method.
     /// </summary>
     void OnEvent(EVENT eEvent, params object[] vParameters)
     {
@@ -883,17 +926,21 @@
 
         // Forwarding happens even when no static field matches the event, so listeners registered
         // with the newer manager receive every event raised here.
-        Solmevio.Trigger.OktTriggerManager.TriggerEvent(eEvent.ToString(), vParameters);
-
-        // The null check is required because invoking a null delegate throws. If one subscriber
-        // throws, the remaining subscribers and OnEventHandler are skipped and the exception
-        // leaves OnEvent.
-        if(dHandler != null)
-            dHandler(eEvent, vParameters);
+        // A failure on that side must not cost the subscribers below their event.
+        try
+        {
+            Solmevio.Trigger.OktTriggerManager.TriggerEvent(eEvent.ToString(), CopyParameters(vParameters));
+        }
+        catch(Exception pException)
+        {
+            Debug.LogException(pException);
+        }
+
+        // dHandler is null when nobody has subscribed, which InvokeHandlers accepts.
+        InvokeHandlers(dHandler, eEvent, vParameters);
 
         // The catch-all receives every event with its EVENT value, so one subscriber can switch on
-        // eEvent instead of attaching to many fields.
-        if(OnEventHandler != null)
-            OnEventHandler(eEvent, vParameters);
+        // eEvent instead of attaching to many fields. It runs even if a per-event subscriber threw.
+        InvokeHandlers(OnEventHandler, eEvent, vParameters);
     }
 }
